A screen that starts loading adjustment types has no way to abandon the load. The paged list, the full list and the lookup by id all run to the end after the user leaves, and the cancellation source recorded for each has no effect on its request. I want the service to offer one call that stops every such read still in flight on that instance. Cancelling a recorded source should also stop its read. Finished reads must be unaffected, later reads must work normally, and add, edit and delete must stay outside this.

Each read here creates a `CancellationTokenSource`, starts its request, and puts the source into `runningTasks` under the request task's Id. That looks like cancellation support, but the endpoint call receives `default(CancellationToken)`, a token that can never be cancelled. The comment in `GetAllAdjustmentTypes` even says so. The source and the request are therefore unconnected, and cancelling the one does nothing to the other.

Take `GetAllAdjustmentTypes(1, 20, "Name", true, "cash")` as an example. Under the present lines its source sits in `runningTasks`, and if something cancels that source while the page is loading, the source reports cancelled while the request carries on and the repository still awaits it. Once the call is given `cts.Token`, the same cancellation reaches the request. That is the first half of the work, and it only changes the last argument in the three read calls.

The second half is giving the owner of the service something to call. `runningTasks` belongs to the endpoint manager, and the manager field is private, so a consumer cannot get at the sources. I could walk `runningTasks` from a new method, but the header says every method records its source there, so that would catch adds, edits and deletes too. I also only know its `Add` from this code. How and when the manager takes entries out, or whether it cancels them itself, is something I would have to check. A small list owned by this service, holding reads only, avoids leaning on any of that.

Leaving writes out is deliberate. If an add is cancelled halfway, the client cannot tell whether the server stored the record, and a user who retries may create a second one. An abandoned read has no such consequence. So `pendingReads` only ever receives the three reads, and the header comment spells out that the writes cannot be cancelled this way. That comment also claims no state is kept beyond the endpoint manager, which stops being true, so it has to be reworded.

Another route would be a token parameter on each read. The container registers this class as `IAdjustmentTypesService`, so the existing signatures have to stay as they are for the interface to remain implemented, and I would end up with three extra overloads. One method, `CancelPendingReads`, matches the need better: a screen that goes away wants to drop everything it asked for, not to manage a token per call. Consumers that hold only the interface will need the member declared there, or a cast, before they can use it, and that is a separate step outside this class.

The list must not grow for the life of the instance. Wrapping every read in try/finally would work but would restructure three methods for the sake of bookkeeping. Instead `TrackRead` drops entries whose task has completed before adding the new one. If `GetAdjustmentTypeById` runs for id 7 and finishes, and `GetAdjustmentTypes` is called afterwards, the first entry is removed and the list holds one item. At worst a few finished reads linger until the next read or the next cancel, which costs very little.

For the cancel itself, suppose pages 1 and 2 are both loading. `CancelPendingReads` copies the two entries, clears the list under the lock, and then cancels both sources. The order matters, because `Cancel` can run continuations synchronously on the calling thread, and such a continuation may start a fresh read that calls `TrackRead`. Cancelling outside the lock and over a copy means the list is never changed while it is being enumerated, and the fresh read is not swept up with the old ones. It gets its own new source, so it runs normally.

A task that has completed by the time the loop reaches it is skipped, so a read whose request is done keeps its reply. This means cancellation covers the request and not the repository's work on a reply that has already arrived. With nothing in flight the method does nothing, and calling it twice is harmless because the first call empties the list.

What the awaiting caller sees after a cancel depends on code outside this class. The request task most likely ends as cancelled, and the repository then either lets an `OperationCanceledException` through or turns it into an unsuccessful `ResponseModel`. I have to check which before a screen starts using this. It also matters for sources cancelled through `runningTasks`, since those now really stop a read.

A test should use an endpoint whose reply is held open and check that the token it receives can be cancelled, and that it is cancelled after `CancelPendingReads`. It should also pin down that two overlapping reads are both stopped, that a read started afterwards gets an uncancelled token and completes, and that an add in flight at the same moment is left alone.

@@ -4,10 +4,14 @@
  * the resulting HTTP task to the generic repository, which turns the reply into a ResponseModel.
  * Every method takes the same three steps in order: start the request with RemoteRequestAsync,
  * record a fresh CancellationTokenSource in the manager's runningTasks under that task's Id, then
- * await the repository. No state is kept between calls beyond the endpoint manager created in the
- * constructor.
+ * await the repository. The three read methods also give that source's token to the call and note
+ * the read in pendingReads, so that CancelPendingReads can stop it. The add, edit and delete methods
+ * still pass default(CancellationToken) and cannot be cancelled, because a write stopped halfway
+ * leaves its outcome unknown. No state is kept between calls beyond pendingReads and the endpoint
+ * manager created in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +32,11 @@
         /// method below.
         /// </summary>
         private readonly ApiManager<IAdjustmentTypesEndPoint> adjustmentTypesEndPoint;
+        /// <summary>
+        /// Reads that may still be in flight, each with the source whose token its call was given.
+        /// Lock on the list itself before touching it.
+        /// </summary>
+        private readonly List<KeyValuePair<Task, CancellationTokenSource>> pendingReads = new List<KeyValuePair<Task, CancellationTokenSource>>();
 
         public AdjustmentTypesService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
@@ -45,10 +54,11 @@
         {
             var cts = new CancellationTokenSource();
             Task<HttpResponseMessage> response = adjustmentTypesEndPoint.RemoteRequestAsync(
-                                                adjustmentTypesEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAdjustmentTypesPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, default(CancellationToken)));
+                                                adjustmentTypesEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAdjustmentTypesPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, cts.Token));
             // Registered while the request is in flight and keyed by the request task's Id; the
-            // call itself was given default(CancellationToken).
+            // call holds this source's token, so cancelling the source stops the request.
             adjustmentTypesEndPoint.runningTasks.Add(response.Id, cts);
+            TrackRead(response, cts);
             return await _genericRepository.GetAsyncPaginatedList<AdjustmentTypes>(response);
         }
 
@@ -92,8 +102,9 @@
         {
             var cts = new CancellationTokenSource();
             Task<HttpResponseMessage> response = adjustmentTypesEndPoint.RemoteRequestAsync(
-                                                 adjustmentTypesEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAdjustmentTypeById(_settingsService.ActiveCompanySetting, model.Id, default(CancellationToken)));
+                                                 adjustmentTypesEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAdjustmentTypeById(_settingsService.ActiveCompanySetting, model.Id, cts.Token));
             adjustmentTypesEndPoint.runningTasks.Add(response.Id, cts);
+            TrackRead(response, cts);
             return await _genericRepository.GetAsync<AdjustmentTypes>(response);
         }
 
@@ -105,9 +116,44 @@
         {
             var cts = new CancellationTokenSource();
             Task<HttpResponseMessage> response = adjustmentTypesEndPoint.RemoteRequestAsync(
-                                                 adjustmentTypesEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAdjustmentTypes(_settingsService.ActiveCompanySetting, default(CancellationToken)));
+                                                 adjustmentTypesEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAdjustmentTypes(_settingsService.ActiveCompanySetting, cts.Token));
             adjustmentTypesEndPoint.runningTasks.Add(response.Id, cts);
+            TrackRead(response, cts);
             return await _genericRepository.GetAsyncList<AdjustmentTypes>(response);
+        }
+
+        /// <summary>
+        /// Cancels every read of this instance whose request is still in flight. Finished reads and
+        /// all writes are left alone, and reads started afterwards run normally.
+        /// </summary>
+        public void CancelPendingReads()
+        {
+            KeyValuePair<Task, CancellationTokenSource>[] reads;
+            lock (pendingReads)
+            {
+                reads = pendingReads.ToArray();
+                pendingReads.Clear();
+            }
+            // Outside the lock and over a copy: Cancel can run the awaiting code at once, and that
+            // code may start a new read.
+            foreach (var read in reads)
+            {
+                if (!read.Key.IsCompleted)
+                    read.Value.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Notes a read for CancelPendingReads and drops the ones that have completed, so that the
+        /// list does not grow with every call.
+        /// </summary>
+        private void TrackRead(Task response, CancellationTokenSource cts)
+        {
+            lock (pendingReads)
+            {
+                pendingReads.RemoveAll(read => read.Key.IsCompleted);
+                pendingReads.Add(new KeyValuePair<Task, CancellationTokenSource>(response, cts));
+            }
         }
     }
 }
